The revive countdown gives no sign that it is about to run out. Its number looks the same at 5 as at 1, although letting it finish ends the battle as a failure, and a player looking at the revive buttons can easily miss the last moment to choose. Make the final seconds stand out clearly on the countdown number itself, by colour and by movement, and return it to its usual look whenever plenty of time is left. Designers should be able to adjust the effect or switch it off in the inspector. Countdown length, tap behaviour and the displayed numbers must not change.

The countdown is drawn by a single assignment in `Update`, which rounds `Limite - counter` up and writes it into `txt`. Nothing else about the text reacts to the time. With `Limite` at 5 the player sees 5, 4, 3, 2, 1 in one unchanging style, and the comment just below says the panel closes at 4.8 s, while the display still reads "1". So the number never even reaches zero, and the only cue that the battle is about to be lost is the digit itself. For a prompt whose expiry costs the whole battle, that is a weak signal.

I want the warning tied to the number on screen rather than to a raw time threshold. If I compared `Limite - counter` with a float limit, a setting such as 1.5 would change the colour halfway through a digit, which looks like a glitch. Comparing the rounded-up integer means colour and digit change in the same frame. It also gives a natural way to switch the effect off: inside the `counter < Limite` branch the rounded value is always at least 1, so a setting of 0 never matches.

For movement, I can derive a pulse from the countdown itself. The part of the displayed second still to run falls from 1 towards 0, so enlarging the text by that share gives a beat at every new digit that settles back before the next one. A coroutine or a separate timer would be the obvious alternative, but it would have to be kept in step with taps that move `counter`, and with anything that stops scaled time. `counter` advances by `Time.deltaTime * ratio`, so a pulse computed from it freezes when the countdown freezes and jumps only when the countdown jumps.

Some values make this concrete. At `counter` 2.5 there are 2.5 seconds left and the text reads "3"; with the warning set to the last 2 seconds, the look stays normal both now and afterwards. At 3.3 there are 1.7 seconds left and the text reads "2". Today that is drawn like any other digit. With the new lines it takes the warning colour, the remaining share is 0.7, and with an enlargement of 0.3 the scale is 1.21 times the normal one. At 4.7 the text reads "1", the share is 0.3 and the factor is 1.09. The text strings are the same in every case, because the rounding expression is kept.

The usual colour and size have to come from the scene and not from constants, since the label may well be styled or scaled there. I read both in `Awake`, after the message registrations, before the countdown has had any chance to alter them. Multiplying the stored scale, rather than the current one, also stops the enlargement from accumulating from frame to frame.

Showing the panel again needs no separate reset. `InitUI` puts `counter` back to 0, and the display routine sets both the normal and the warning look explicitly on each call, so a fresh countdown that starts at "5" restores the usual style as it writes the digit. The exception is a warning length of 5 or more, where the highlight is on from the start, and that is what such a setting asks for.

The three settings are public fields, like the other inspector values a component of this kind exposes, so existing scenes should pick up the initial values without being touched. One thing still has to be checked in the scene: if an animation already drives the colour or scale of that label, the two would fight over it. The battle tests call the revive handlers and look at which button is active; neither depends on the look of the countdown text, so they should be unaffected.

A test should pin down the boundary, with normal colour and scale while the text reads "3" and the warning colour once it reads "2". It should also check that a warning length of 0 never highlights anything, and that a panel closed during the warning opens again with its normal look.

@@ -5,7 +5,7 @@
  * life. Each revive path resets the countdown, moves the hero to its revive position, posts
  * ShowCountDown and hides the panel. If the countdown runs out, the battle ends as a failure:
  * mission and activity progress is posted, the rush tool count is lowered, and an end scene is
- * loaded for the current mode.
+ * loaded for the current mode. The last seconds of the countdown are highlighted on its text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,20 @@
     private float Limite = 5.0f;
     private float ratio = 1.0f;
 
+    /// <summary>
+    /// The countdown text is highlighted while it shows this number or a lower one; 0 turns the
+    /// highlight off.
+    /// </summary>
+    public int warnSeconds = 2;
+    public Color warnColor = Color.red;
+    /// <summary>
+    /// Extra size at the start of each highlighted second, as a share of the normal size.
+    /// </summary>
+    public float warnScale = 0.3f;
+
+    private Color normalColor;
+    private Vector3 normalScale;
+
     private void Awake()
     {
         // Registered in Awake and removed in OnDestroy, so payment results still reach these
@@ -51,6 +65,10 @@
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("PAY_RESULT_SUCCESS", OnPaySuccess);
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("PAY_RESULT_FAIL", OnPayFail);
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("PAY_RESULT_CANCEL", OnPayCancel);
+
+        // The look set in the scene, restored whenever the countdown is not highlighted.
+        normalColor = txt.color;
+        normalScale = txt.transform.localScale;
     }
 
     private void OnDestroy()
@@ -84,9 +102,7 @@
 
         if (counter < Limite)
         {
-            // Shows whole seconds left rounded up: counter 0.3 shows "5", and counter 4.1 shows
-            // "1".
-            txt.text = Mathf.CeilToInt((Limite - counter)).ToString();
+            ShowTimeLeft();
             counter += Time.deltaTime * ratio;
 
             // Ends at 4.8 s rather than 5, so the panel closes while the display still reads "1".
@@ -342,6 +358,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows whole seconds left rounded up: counter 0.3 shows "5", and counter 4.1 shows "1".
+    /// From warnSeconds down, the text takes warnColor and starts each second enlarged, shrinking
+    /// back towards its normal size until the number changes.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        float left = Limite - counter;
+        int shown = Mathf.CeilToInt(left);
+        txt.text = shown.ToString();
+
+        if (shown <= warnSeconds)
+        {
+            // Share of the shown second still to run, falling from 1 towards 0.
+            float share = left - (shown - 1);
+            txt.color = warnColor;
+            txt.transform.localScale = normalScale * (1.0f + warnScale * share);
+        }
+        else
+        {
+            txt.color = normalColor;
+            txt.transform.localScale = normalScale;
+        }
+    }
+
     void InitUI()
     {
         counter = 0.0f;
